Let people type an info tag straight into the field. The text box accepts typing today, but nothing handles it: the typed text never reaches the parent, so the box can show a tag that was never saved.

Typed text should be resolved against the active tags when the box reports it. An exact tag, or the only tag containing the text, should be picked with the same notifications as a row click. Emptying the box should clear the value. Ambiguous text should open the pick dialog narrowed to it, and unknown text the full list. Abandoned typing must give way to the real value.

The text box gets its Value from InfoText, and no change handler is attached to it. It is still an ordinary input, because no attribute near it makes it read-only, so a user can put the cursor in it and type. Nothing listens. InfoTextChanged is raised only from the Clear button and from a row click, so the typed text stays in the browser while the parent keeps the old value.

That is worse than a missing convenience, because the field then shows something untrue. Suppose InfoText is "Call" and the user types "Meet". Under the present lines neither callback fires, InfoText stays "Call", and the box probably goes on showing "Meet" until something makes it redraw with a different value. A user who then saves the surrounding form stores "Call" while looking at "Meet".

The cheapest cure is to make the box read-only. That removes the mismatch, but it also rules out the quickest way to fill the field, and a user who knows the tag still has to open a dialog and click a row. Passing the raw typed text to InfoTextChanged is just as short, but the field exists to pick from active tags, and that would let any misspelling through as a value. I want typed text to be a way of choosing a tag, never a way of inventing one.

So each typed text is looked up in two steps. The first request asks for an active tag whose Text equals the typed text. Only if that finds nothing does a second request ask for active tags containing it, limited to two rows, since two are enough to tell a single match from an ambiguous one. The exact step has to come first: with tags "Call" and "Call back", a contains search for "Call" finds both, and a perfectly good entry would end up in the dialog.

With "Meet" typed and "Meeting" the only active tag containing it, the equality request returns no rows, the contains request returns one, and InfoTextChanged receives "Meeting", followed by DataChanged. With "Re" typed and both "Repair" and "Report" active, the second request returns two rows, no callback fires, and the dialog opens with its grid narrowed to tags containing "Re". If nothing contains the text, I open the unnarrowed list, because an empty grid would help nobody.

The requests go to the same address the grid uses, and they rely only on filtering, ordering and a row limit. I avoid asking for selected columns, because the server may not permit that option; a small private row type that reads only Text does the same job on this side. Quotes need care: "Don't call" has to become 'Don''t call' inside the filter, and the whole filter then has to be escaped for the address. The IsActive condition is added in one place, so neither step can return a retired tag.

The box needs its own state for this. If Value stayed bound to InfoText, an abandoned entry would be hard to take back, since the value handed to the box would not have changed. I therefore bind it to TypedText and write InfoText back into that when an entry is dropped. OnParametersSet copies InfoText over only when it differs from the last value received, so a parent that re-renders for some unrelated reason during a lookup does not wipe what the user has typed.

The lookup is asynchronous, so answers can arrive too late. The user may type again, press the drop-down button, or the parent may switch to another record while a request is running. Applying the old answer then would overwrite the wrong thing. A counter covers all of these: each new text, each opening of the dialog and each new InfoText advances it, and a reply whose number is no longer current is ignored. Leaving the page advances it too, so a late reply cannot raise callbacks for a field that is gone.

The button deserves its own thought, because typing something and then pressing the chevron is a natural sequence. The box most likely reports its text first, which starts a lookup, and the click follows. I let the click win: the pending lookup is outdated and the dialog opens narrowed to what was typed. When the text matches InfoText, the button opens the full list exactly as it does today. The cost is that a nonsense text followed by the chevron shows an empty grid; closing the dialog restores the real value, and the next click shows everything.

Every way of closing the dialog now also has to put InfoText back into the box. Clear, close, row click and overlay click each set ShowPickDialog to false on their own today, and VisibleChanged writes the field directly. I route all of them through one closing method. The VisibleChanged handler acts only if the dialog still counts as open, so an echo of our own closing cannot wipe text typed afterwards. Row click and Clear keep their order: InfoTextChanged, then DataChanged, then closing.

The typed path does not go through that closing method, because the dialog is not open and the box stays usable while the parent handles the callbacks. If DataChanged takes a while and the user types again, resetting the text afterwards would destroy the new entry. So the reset after a typed pick happens only if the counter has not moved. When it has moved because the parent passed down the new InfoText, OnParametersSet has already put the right text in the box.

For the narrowed grid I keep ActiveQuery as the default and build a second query only when there is a search text. Reusing one instance still matters for ordinary renders, as a new object each time could make the grid reload. I leave the narrowed query in place on closing and decide again on the next opening, which avoids a pointless reload behind a hidden dialog. I take two chained Where calls to be combined with "and", and the adaptor probably escapes quotes itself; both still have to be checked against the grid's real requests.

A failed request must not leave the user stuck, nor surface as an unhandled error from merely leaving a text box. I catch HttpRequestException around the lookup and treat it like no match, so the dialog opens and the current value is untouched. Emptying the box needs no request at all: it raises null just as Clear does, unless InfoText is already empty, in which case there is nothing to tell the parent. Whitespace counts as empty, and null and empty strings compare as equal, because the box may report either.

A test should use a fake message handler and record the callbacks. It should pin down that an exact match wins over longer tags, that a lone partial match raises the full tag text, that two matches raise nothing and open the dialog, and that a text with a quote produces a properly doubled literal. It should also delay the first of two lookups and check that only the second takes effect, and confirm that closing the dialog after an ambiguous entry returns the box to InfoText. The row click and the Clear button should keep raising their two callbacks in the same order as before.

@@ -3,9 +3,12 @@
  * a Syncfusion grid of active info tags loaded over OData. Clicking a grid row raises
  * InfoTextChanged with that row's Text, then DataChanged, then closes the dialog. The Clear button
  * does the same with null. ShowPickDialog decides whether the dialog is visible. IsInitialRender
- * keeps the grid from getting a data source until the button has been clicked once. The text box
- * only displays InfoText; the value changes only through the pick and clear callbacks.
+ * keeps the grid from getting a data source until the dialog has been opened once. Text typed into
+ * the box is looked up among the active tags: a single match is picked as if its row had been
+ * clicked, anything else opens the dialog. Emptying the box clears the value. InfoText itself is
+ * never written here; the value changes only through the callbacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -31,7 +34,7 @@
     /// All markup is built in code in BuildRenderTree, so each change to a field takes effect on
     /// the next render of this component.
     /// </summary>
-    public class InfoPickActivityField : ComponentBase
+    public class InfoPickActivityField : ComponentBase, IDisposable
     {
         #region INJECT
         [Inject] IStringLocalizer<GlobalRes> Loc { get; set; }
@@ -59,11 +62,41 @@
         private SfDialog PickDlg { get; set; }
 
         /// <summary>
-        /// Fed to the dialog's Visible attribute. The button sets it to true; clear, close, row
-        /// click and overlay click set it to false. VisibleChanged writes back any change made by
-        /// the dialog itself.
+        /// Fed to the dialog's Visible attribute. The button and typed text without a single match
+        /// set it to true; clear, close, row click and overlay click set it to false.
+        /// VisibleChanged writes back any change made by the dialog itself.
         /// </summary>
         public bool ShowPickDialog { get; set; }
+
+        /// <summary>
+        /// What the text box shows. It equals InfoText except while typed text is being looked up
+        /// or the dialog is open for it.
+        /// </summary>
+        private string TypedText { get; set; }
+        /// <summary>
+        /// The InfoText last received from the parent, kept to tell a new value from a plain
+        /// re-render of the parent.
+        /// </summary>
+        private string LastInfoText { get; set; }
+        /// <summary>
+        /// Advanced by everything that outdates a running lookup. An answer counts only while the
+        /// number is still the one its lookup started with.
+        /// </summary>
+        private int LookupNumber { get; set; }
+
+        /// <summary>
+        /// The parts of an OData answer that the lookup of typed text needs.
+        /// </summary>
+        private class TagPage
+        {
+            public List<TagRow> Value { get; set; }
+        }
+
+        private class TagRow
+        {
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// The "type" value of "button" keeps the button from submitting an enclosing form. The
         /// 31px width matches the calc(100% - 31px) left for the text box, so both fit on one line.
@@ -76,15 +109,20 @@
 
         private SfGrid<SELVANO.Shared.Models.InfoPickActivity> GridInfoPick;
         /// <summary>
-        /// A single instance is reused on every render, so the grid receives the same IsActive =
-        /// true filter object each time instead of a new query.
+        /// A single instance is reused on every render without a search text, so the grid receives
+        /// the same IsActive = true filter object each time instead of a new query.
         /// </summary>
         private readonly Query ActiveQuery = new Query().Where("IsActive", "equal", true);
-
-        /// <summary>
-        /// Starts false and is set to true on the first button click, and nothing resets it. While
-        /// it is false the grid gets no SfDataManager, so no OData request is sent before the
-        /// dialog has been opened.
+        /// <summary>
+        /// Takes the place of ActiveQuery while the dialog is narrowed to typed text, otherwise
+        /// null. It is replaced only when the dialog opens, so renders in between reuse it.
+        /// </summary>
+        private Query NarrowedQuery { get; set; }
+
+        /// <summary>
+        /// Starts false and is set to true when the dialog first opens, and nothing resets it.
+        /// While it is false the grid gets no SfDataManager, so the grid sends no OData request
+        /// before the dialog has been opened.
         /// </summary>
         bool IsInitialRender { get; set; }
         bool IsInitialized { get; set; }
@@ -99,13 +137,26 @@
         }
 
         /// <summary>
-        /// Both flags are set before the event callback triggers a re-render. That render then adds
-        /// the data manager and shows the dialog.
+        /// A new InfoText replaces whatever is in the text box and outdates a running lookup. A
+        /// re-render with the same InfoText leaves typed text alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!IsSameText(InfoText, LastInfoText))
+            {
+                LookupNumber++;
+                LastInfoText = InfoText;
+                TypedText = InfoText;
+            }
+        }
+
+        /// <summary>
+        /// Text that was typed but not yet resolved narrows the dialog; otherwise all active tags
+        /// are offered.
         /// </summary>
         private void onButtonClick(MouseEventArgs args)
         {
-            IsInitialRender = true;
-            ShowPickDialog = true;
+            OpenPickDialog(IsSameText(TypedText, InfoText) ? null : TypedText?.Trim());
         }
 
         /// <summary>
@@ -114,14 +165,13 @@
         /// </summary>
         private async Task onClearButtonClick(MouseEventArgs args)
         {
-            await InfoTextChanged.InvokeAsync(null);
-            await DataChanged.InvokeAsync();
-            ShowPickDialog = false;
+            await PickText(null);
+            ClosePickDialog();
         }
 
         private void onCloseButtonClick(MouseEventArgs args)
         {
-            ShowPickDialog = false;
+            ClosePickDialog();
         }
 
         /// <summary>
@@ -129,9 +179,8 @@
         /// </summary>
         public async Task RecordClickHandler(RecordClickEventArgs<SELVANO.Shared.Models.InfoPickActivity> args)
         {
-            await InfoTextChanged.InvokeAsync(args.RowData.Text);
-            await DataChanged.InvokeAsync();
-            ShowPickDialog = false;
+            await PickText(args.RowData.Text);
+            ClosePickDialog();
         }
 
         /// <summary>
@@ -140,7 +189,7 @@
         /// </summary>
         public void OverlayClick(OverlayModalClickEventArgs args)
         {
-            ShowPickDialog = false;
+            ClosePickDialog();
         }
 
         /// <summary>
@@ -152,6 +201,144 @@
             // The grid query keeps only active tags; paging, sorting and column filters are
             // added by the ODataV4 adaptor as further query options on top of this address.
             return Http.BaseAddress.AbsoluteUri + $"odata/odinfopickactivities";
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because an empty text box may report either.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Everything is set before the event callback triggers a re-render. That render then adds
+        /// the data manager and shows the dialog. An empty searchText offers all active tags.
+        /// </summary>
+        private void OpenPickDialog(string searchText)
+        {
+            LookupNumber++;
+            NarrowedQuery = string.IsNullOrEmpty(searchText)
+                ? null
+                : new Query().Where("IsActive", "equal", true).Where("Text", "contains", searchText);
+            IsInitialRender = true;
+            ShowPickDialog = true;
+        }
+
+        /// <summary>
+        /// Typed text that led to no pick is dropped here, so the box shows InfoText again. The
+        /// query stays until the next opening to spare the hidden grid a reload.
+        /// </summary>
+        private void ClosePickDialog()
+        {
+            ShowPickDialog = false;
+            TypedText = InfoText;
+        }
+
+        /// <summary>
+        /// A false value that only echoes our own closing is ignored, so it cannot wipe text typed
+        /// since then.
+        /// </summary>
+        private void onDialogVisibleChanged(bool value)
+        {
+            if (value)
+                ShowPickDialog = true;
+            else if (ShowPickDialog)
+                ClosePickDialog();
+        }
+
+        private async Task PickText(string text)
+        {
+            await InfoTextChanged.InvokeAsync(text);
+            await DataChanged.InvokeAsync();
+        }
+
+        /// <summary>
+        /// The text box stays usable while the parent handles the callbacks, so its text is reset
+        /// only if nothing newer has happened in the meantime.
+        /// </summary>
+        private async Task PickTypedText(string text, int lookup)
+        {
+            await PickText(text);
+            if (lookup == LookupNumber)
+                TypedText = InfoText;
+        }
+
+        /// <summary>
+        /// Turns typed text into a pick. Only the text of an existing active tag, or null for an
+        /// emptied box, is ever passed to the parent.
+        /// </summary>
+        private async Task onTextTyped(string value)
+        {
+            // The box may report a value that it was just given.
+            if (IsSameText(value, TypedText))
+                return;
+
+            int lookup = ++LookupNumber;
+            TypedText = value;
+            string text = (value ?? "").Trim();
+
+            if (IsSameText(text, InfoText))
+            {
+                TypedText = InfoText;
+                return;
+            }
+            if (text.Length == 0)
+            {
+                await PickTypedText(null, lookup);
+                return;
+            }
+
+            List<TagRow> found;
+            try
+            {
+                found = await FindTypedTags(text);
+            }
+            catch (HttpRequestException)
+            {
+                // Without an answer the dialog is the way left to pick a tag.
+                found = new List<TagRow>();
+            }
+
+            // Newer typing, an opened dialog or a new InfoText has outdated this answer.
+            if (lookup != LookupNumber)
+                return;
+
+            if (found.Count == 1)
+                await PickTypedText(found[0].Text, lookup);
+            else
+                OpenPickDialog(found.Count == 0 ? null : text);
+        }
+
+        /// <summary>
+        /// An exact tag wins over longer tags that contain it. Otherwise two rows are enough to
+        /// tell a single match from an ambiguous one.
+        /// </summary>
+        private async Task<List<TagRow>> FindTypedTags(string text)
+        {
+            // A quote inside an OData string literal is written twice.
+            string literal = "'" + text.Replace("'", "''") + "'";
+
+            List<TagRow> found = await GetActiveTags($"Text eq {literal}", 1);
+            if (found.Count == 0)
+                found = await GetActiveTags($"contains(Text,{literal})", 2);
+            return found;
+        }
+
+        private async Task<List<TagRow>> GetActiveTags(string condition, int top)
+        {
+            string filter = Uri.EscapeDataString($"IsActive eq true and {condition}");
+            TagPage page = await Http.GetFromJsonAsync<TagPage>(
+                GetOdataAddress() + $"?$filter={filter}&$orderby=Text&$top={top}");
+            return page?.Value ?? new List<TagRow>();
+        }
+
+        /// <summary>
+        /// Outdates a running lookup, so a late answer raises no callbacks for a removed field.
+        /// </summary>
+        public void Dispose()
+        {
+            LookupNumber++;
         }
 
         /// <summary>
@@ -171,9 +358,10 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "style", "width: calc(100% - 31px); float: left;");
             builder.OpenComponent<SfTextBox>(5);
-            // One-way binding: no change handler is attached, so typing in the box does not update
-            // InfoText.
-            builder.AddAttribute(6, "Value", InfoText);
+            // Bound to TypedText, not InfoText, so that abandoned typing can be taken back.
+            // onTextTyped looks the text up and reports a match to the parent.
+            builder.AddAttribute(6, "Value", TypedText);
+            builder.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<string>(this, onTextTyped));
             builder.AddAttribute(7, "Placeholder", Loc["Infotag"].Value);
             builder.AddAttribute(8, "Width", "100%");
             builder.AddComponentReferenceCapture(9, value => InfoPick = (SfTextBox)value);
@@ -204,7 +392,7 @@
             // Visible reads ShowPickDialog on each render. VisibleChanged keeps the field in step
             // when the dialog closes itself.
             builder.AddAttribute(24, "Visible", ShowPickDialog);
-            builder.AddAttribute(25, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowPickDialog = value));
+            builder.AddAttribute(25, "VisibleChanged", EventCallback.Factory.Create<bool>(this, onDialogVisibleChanged));
             builder.AddAttribute(26, "ChildContent", (RenderFragment)(dialog =>
             {
                 dialog.OpenComponent<DialogTemplates>(27);
@@ -224,8 +412,8 @@
                     content.AddAttribute(38, "AllowFiltering", true);
                     content.AddAttribute(39, "AllowSorting", true);
                     // Applied alongside the data manager, so every request the grid sends also
-                    // filters on IsActive equal to true.
-                    content.AddAttribute(96, "Query", ActiveQuery);
+                    // filters on IsActive equal to true, and on the typed text if there is one.
+                    content.AddAttribute(96, "Query", NarrowedQuery ?? ActiveQuery);
                     content.AddAttribute(40, "ChildContent", (RenderFragment)(grid =>
                     {
                         // When this is false, the grid renders without a data source.
